The quick toolbar settings ignore changes made inside an item list that is already bound. If an application adds an item to the list behind Image, Link, Table or Text, or removes or reorders one, and then re-renders, the old toolbar stays until a different list object is assigned. Such changes should reach the editor at the next parameter update, including changes inside nested lists and dictionary-style items. Unchanged lists and the other settings should behave as they do now. Edits to properties of custom item objects may remain undetected, but the class documentation should say so.

The settings component keeps a private counterpart for each public parameter except ChildContent and, in OnParametersSetAsync, hands both to updateProperty so that a difference can be noticed. The comment there says the result is written to both sides so that they stay equal until the next parameter change. For a bool or an enum that is sound, because assignment copies the value. For Image, Link, Table and Text it is not.

Those four are declared as object, and an application will typically put a list or an array in them. Initialization runs _image = this.Image, and after each update Image=_image=_tempImage does the same again. Neither copies the items. The public property and its counterpart end up pointing at one list, so any later change to that list appears on both sides at once.

Take Image bound to a list holding "Replace" and "Align". The page adds "Remove" to that same list and re-renders. Under the present lines this.Image is the list, now with three items, and _image is the very same object, also with three items. updateProperty receives one reference twice. However it compares its arguments, it has nothing left to find, because the two-item state is recorded nowhere.

So the cure has to start with recording what the items were when they were last handed over. I want a small private type, ItemsSnapshot, that holds the value itself together with a copy of its items. The four private counterparts become snapshots of that type, while the public parameters stay object with the same JSON names, so markup that binds them keeps compiling.

The simplest alternative is to store a copied list in _image and pass that as the previous value every time. I reject it because updateProperty probably compares by equality, and two separate lists with the same contents are not equal in that sense. Every re-render would then risk looking like a change. The copy should only be passed when it really differs from the live list.

That gives the rule in GetLastSent. It copies the held value again and compares that with the stored copy. If they match, it returns the held value, the same reference that is passed today. If they do not, it returns the stored copy. In the example above the counts are 3 and 2, so updateProperty receives the live three-item list and a separate list of "Replace" and "Align". With no addition the counts and items agree, and it receives the same reference twice, just as now.

The check looks at the previously held list, not at the newly assigned one. This matters when a page edits the old list and then assigns a different list in the same pass: the previous value is still reported as it stood at the last update, not as it looks after the edit. When a page simply assigns another list and leaves the old one alone, the two references passed are the ones passed today.

Another option is to fingerprint each value with JsonConvert, which the file already has available. That would also catch edited properties on item objects, but it means serializing whatever sits in an object parameter on every parameter update, which could include a component or a delegate. I prefer a structural copy with a clear boundary. An item object is compared with Equals, so changing one of its properties in place normally goes unnoticed, and the class summary has to say that replacing the item is what works.

The copy recognises two shapes. Anything that is an ICollection, which covers arrays and List, is copied item by item and recursively, so a nested list is compared by content too. Anything that is an IDictionary<string, object>, including an ExpandoObject, is copied as keys and values, so an item described by a dictionary also shows its edits. A string, a lazy query or null is kept as it is and goes through with the same reference behaviour as now. A collection that contains itself would recurse without end, but such a value could hardly be turned into JSON for the browser anyway.

Timing needs care because updateProperty is awaited. If the copy were taken after the await, an item added while the update was under way would land in the copy and be lost for good. UpdateItemsProperty therefore takes the snapshot first and keeps it when updateProperty gives back the same object. If it gives back something else, that result gets a snapshot of its own, which retains the present rule that the result lands on both the public property and its private counterpart. The worst outcome is one repeated update when a change slips in before the value is serialized.

There is also a null hazard that the present fields do not have. Blazor can set parameters again while an asynchronous initialization is still pending, and a plain object field is then merely null. A null snapshot would throw as soon as GetLastSent is called on it. Starting each of the four with new ItemsSnapshot(null) gives the same starting point as today: the previous value reads as null until initialization fills it in.

The order of the updates stays as it is, with image and link before showOnRightClick and table and text after it, and the scalar settings keep their direct comparison. An editor that sets only ActionOnScroll, which the component tests do with ActionOnScroll.None, has null in all four item properties. Each snapshot then holds null and a null copy, and updateProperty gets null twice, as before.

One thing still has to be checked: whether the base class looks up private members such as _image by name through reflection. It probably does not, but the change of type from object to ItemsSnapshot would matter if it did. I also assume that updateProperty sends the current value it is given and uses the previous one only for comparison, so the List<object> copy should never reach the browser.

A test should bind one list to Image, render, add an item to the same instance, render again, and expect one image update that carries the new item. A further render without changes should produce none. The same pattern should be repeated for Link, Table and Text, since each has its own snapshot. Separate cases should cover reordering, a value changed inside a dictionary item, a change made while an update is still pending, and a list replaced by another instance, which must behave as it does now.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Converters;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 namespace Syncfusion.WELBETOR.Blazor.RichTextEditor
@@ -14,6 +15,12 @@
     /// <summary>
     /// Provides option to customize the RTE Image and Link pop-up. 
 	/// Defines the items in the pop-up toolbar at the text selection.
+	/// <para>
+	/// The collections given to Image, Link, Table and Text can be changed in place. Items that are
+	/// added, removed, replaced or reordered are applied the next time the parameters are set, and so
+	/// are changes inside nested collections and dictionary items. A changed property of any other
+	/// item object is not detected; put a new item in its place instead.
+	/// </para>
 	/// <para><pre>
 	/// <br/>Example
 	/// <br/>Link Quick toolbar items example.
@@ -112,7 +119,11 @@
         [JsonProperty("image")]
         public object Image { get; set; }
 
-        private object _image { get; set; }
+        /// <summary>
+        /// Image items as last handed to updateProperty. Starts with null, so a parameter change that
+        /// arrives before initialization has finished finds a snapshot to compare with.
+        /// </summary>
+        private ItemsSnapshot _image { get; set; } = new ItemsSnapshot(null);
 
         /// <summary>
 		/// Specifies the link's quick toolbar items.
@@ -125,7 +136,10 @@
         [JsonProperty("link")]
         public object Link { get; set; }
 
-        private object _link { get; set; }
+        /// <summary>
+        /// Link items as last handed to updateProperty; starts with null until initialized.
+        /// </summary>
+        private ItemsSnapshot _link { get; set; } = new ItemsSnapshot(null);
 
         /// <summary>
 		/// If showOnRightClick property is enabled, then it will show link quick toolbar on right click over the anchor element.
@@ -151,7 +165,10 @@
         [JsonProperty("table")]
         public object Table { get; set; }
 
-        private object _table { get; set; }
+        /// <summary>
+        /// Table items as last handed to updateProperty; starts with null until initialized.
+        /// </summary>
+        private ItemsSnapshot _table { get; set; } = new ItemsSnapshot(null);
 
         /// <summary>
 		/// Defines the text's quick toolbar items to customize them.
@@ -164,7 +181,10 @@
         [JsonProperty("text")]
         public object Text { get; set; }
 
-        private object _text { get; set; }
+        /// <summary>
+        /// Text items as last handed to updateProperty; starts with null until initialized.
+        /// </summary>
+        private ItemsSnapshot _text { get; set; } = new ItemsSnapshot(null);
 
         /// <summary>
         /// Builds the options path for these settings. With a parent path "opts" the result is
@@ -204,42 +224,44 @@
             
             _enable = this.Enable;
             
-            _image = this.Image;
-            
-            _link = this.Link;
+            _image = new ItemsSnapshot(this.Image);
+            
+            _link = new ItemsSnapshot(this.Link);
             
             _showOnRightClick = this.ShowOnRightClick;
             
-            _table = this.Table;
-            
-            _text = this.Text;
+            _table = new ItemsSnapshot(this.Table);
+            
+            _text = new ItemsSnapshot(this.Text);
         }
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             // Each property is checked in turn: updateProperty receives the new and previous
-            // value, and its result is written to both the public property and the snapshot so
-            // they stay equal until the next parameter change.
+            // value, and its result is written to both the public property and the snapshot.
+            // For the plain settings the two stay equal until the next parameter change. The item
+            // properties can hold collections that the application changes in place, so their
+            // snapshots also keep a copy of the items and go through UpdateItemsProperty.
             ActionOnScroll _tempActionOnScroll = await this.updateProperty("actionOnScroll", this.ActionOnScroll, _actionOnScroll);
             ActionOnScroll=_actionOnScroll=_tempActionOnScroll;
             
             bool _tempEnable = await this.updateProperty("enable", this.Enable, _enable);
             Enable=_enable=_tempEnable;
             
-            object _tempImage = await this.updateProperty("image", this.Image, _image);
-            Image=_image=_tempImage;
-            
-            object _tempLink = await this.updateProperty("link", this.Link, _link);
-            Link=_link=_tempLink;
+            _image = await this.UpdateItemsProperty("image", this.Image, _image);
+            Image = _image.Value;
+            
+            _link = await this.UpdateItemsProperty("link", this.Link, _link);
+            Link = _link.Value;
             
             bool _tempShowOnRightClick = await this.updateProperty("showOnRightClick", this.ShowOnRightClick, _showOnRightClick);
             ShowOnRightClick=_showOnRightClick=_tempShowOnRightClick;
             
-            object _tempTable = await this.updateProperty("table", this.Table, _table);
-            Table=_table=_tempTable;
-            
-            object _tempText = await this.updateProperty("text", this.Text, _text);
-            Text=_text=_tempText;
+            _table = await this.UpdateItemsProperty("table", this.Table, _table);
+            Table = _table.Value;
+            
+            _text = await this.UpdateItemsProperty("text", this.Text, _text);
+            Text = _text.Value;
             
         }
         /// <summary>
@@ -248,6 +270,106 @@
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Runs updateProperty for one of the item properties and returns the snapshot to compare
+        /// with at the next parameter change.
+        /// </summary>
+        private async Task<ItemsSnapshot> UpdateItemsProperty(string propertyName, object items, ItemsSnapshot previous)
+        {
+            // Copied before the await, so an item changed while the update is under way still
+            // differs from the snapshot and is sent with the next parameter change.
+            ItemsSnapshot current = new ItemsSnapshot(items);
+            object result = await this.updateProperty(propertyName, items, previous.GetLastSent());
+            return object.ReferenceEquals(result, items) ? current : new ItemsSnapshot(result);
+        }
+
+        /// <summary>
+        /// Holds the value of an item property together with a copy of its items, so that a
+        /// collection changed in place can be told apart from the state it had before.
+        /// </summary>
+        private class ItemsSnapshot
+        {
+            private readonly object _value;
+            private readonly object _copy;
+
+            public ItemsSnapshot(object value)
+            {
+                _value = value;
+                _copy = CopyItems(value);
+            }
+
+            /// <summary>
+            /// The value itself, not the copy.
+            /// </summary>
+            public object Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Returns the value as it stood when the snapshot was taken: the value itself while its
+            /// items are unchanged, otherwise the copy. Returning the same reference for an unchanged
+            /// collection keeps it from being taken for a new one.
+            /// </summary>
+            public object GetLastSent()
+            {
+                return HasSameItems(CopyItems(_value), _copy) ? _value : _copy;
+            }
+
+            /// <summary>
+            /// Copies dictionaries and collections, including nested ones, into plain lists. Any other
+            /// value, such as a string or a custom item object, is returned as it is.
+            /// </summary>
+            private static object CopyItems(object value)
+            {
+                // Checked first, since ExpandoObject is a dictionary but not an ICollection.
+                IDictionary<string, object> fields = value as IDictionary<string, object>;
+                if (fields != null)
+                {
+                    List<object> fieldCopy = new List<object>(fields.Count * 2);
+                    foreach (KeyValuePair<string, object> field in fields)
+                    {
+                        fieldCopy.Add(field.Key);
+                        fieldCopy.Add(CopyItems(field.Value));
+                    }
+                    return fieldCopy;
+                }
+
+                ICollection items = value as ICollection;
+                if (items == null)
+                    return value;
+
+                List<object> itemCopy = new List<object>(items.Count);
+                foreach (object item in items)
+                {
+                    itemCopy.Add(CopyItems(item));
+                }
+                return itemCopy;
+            }
+
+            /// <summary>
+            /// Compares two results of CopyItems: lists item by item and in order, anything else
+            /// with Equals.
+            /// </summary>
+            private static bool HasSameItems(object first, object second)
+            {
+                List<object> firstItems = first as List<object>;
+                List<object> secondItems = second as List<object>;
+                if (firstItems == null || secondItems == null)
+                    return object.Equals(first, second);
+
+                if (firstItems.Count != secondItems.Count)
+                    return false;
+
+                for (int i = 0; i < firstItems.Count; i++)
+                {
+                    if (!HasSameItems(firstItems[i], secondItems[i]))
+                        return false;
+                }
+                return true;
+            }
         }
     }
 #pragma warning restore 1591
